The simulation tests for the CORE definition only ever run on one difficulty. The level-end rule and the message at the sealed blast door are therefore unproven on all the others, even though the chosen difficulty feeds both the sim setup and the player spawn. Please cover both on every difficulty the definition offers, including any added later. That means the level ends only once the chamber and the player are both dead, and a refused use at the blast door still says it is sealed. The existing cases must keep checking exactly what they check now.

Start is the one way these tests get a running Shooter98Sim, and it settles the difficulty for everybody: it reads def.Difficulties[1] and nothing else. That value then goes into SetupSim and again into SpawnPlayer. So every assertion made on a sim from Start is an assertion about the second difficulty, and a test that wants another one has no way to ask for it.

That matters because the difficulty is handed to the definition at two points, and what SetupSim and SpawnPlayer do with it is the definition's own business. Probably it changes things like health or how hard a hit lands. If one difficulty set the sim up so that the level never ended, or ended too early, the present tests would stay green. The rules themselves are plainly meant to hold everywhere, since IsLevelComplete and MessageKey take no difficulty argument at all.

The smallest opening is an optional last parameter on Start, defaulting to 1. A call such as Start(def, out var player) keeps compiling and keeps landing on Difficulties[1], so the existing theories run in the same setting as before. A call with 0 reads Difficulties[0] and hands that same entry to both SetupSim and SpawnPlayer. Today there is no input that produces the second outcome; the index is a literal in the body.

For the list of difficulties I prefer to ask the definition and not write indices into InlineData. Hard-coded numbers would go stale quietly as soon as somebody adds an entry, which is exactly the gap I want closed. A MemberData source can load a definition, count Difficulties and yield one index per entry. It has to call Load first, because the note on Start says Load runs before Levels and Difficulties are read. I use the LINQ Count() method since it works on an array and on a list alike.

I considered multiplying the existing level-end cases by difficulty, but that would touch how they deal damage. They hit the player for exactly player.Health, and that single exact hit being lethal on the second difficulty is something they check in passing. On a gentler setting the same hit may well be softened, and the player would survive for reasons that have nothing to do with the level-end rule. Changing the old theory to cope would loosen it, so it keeps its own damage calls and the broader coverage lives in new tests.

The new tests therefore need a kill that does not depend on the difficulty's damage scale. I zero the victim's armour, as the old case already does for the chamber, and deal twice the remaining health, repeating up to eight times while any health is left. Take a victim with 100 health on a setting that halves damage: a hit of 100 leaves 50 standing, while a hit of 200 lands as 100 and kills. With no scaling the first hit is simply more than enough and the loop stops.

The helper also asserts that the victim's health is at or below zero afterwards. Without that, a difficulty on which somebody cannot be killed this way would show up as a puzzling failure of IsLevelComplete, or, in the case where the level is expected not to end, as a pass that proves nothing. The bound on the loop keeps such a case from hanging the run.

For the level-end rule I walk one sim through its stages: nobody dead, then the chamber dead, then both dead. The answer must be false, false and true in that order. Asking at every stage on the same sim is stricter than setting up an end state and asking once, because it also shows that the chamber's death alone does not finish the level before the player falls.

The other half is the player dying while the chamber stands, which needs a sim of its own since the walk above kills the chamber first. That gets a separate theory expecting false. I deliberately do not assert anything about the player dying first and the chamber afterwards: the existing test's name speaks of the player falling after the chamber, and nothing in these lines settles what the reverse order should mean. That is a question for the definition, and not one for me to fix by accident.

At the blast door, the current theory builds a UseFail event from a column and a row and compares the key from MessageKey. The event building is worth sharing, so it moves into a helper that returns the key, and the old theory calls it with the same actor, kind and coordinates. On every difficulty the new theory then expects CoreGameDefinition.MsgBlastSealed at column 19, row 13.55, and null at column 19, row 30. Checking both matters, because a definition that answered every refused use with the sealed line would satisfy the first alone.

The chamber's position is shared in the same way. The old test spawns it at column 19, row 5.5 and looks it up through the index that SpawnChamber returns; I keep that expression whole in a small helper, so old and new tests place the same chamber. Two using directives come in for the case source, System.Collections.Generic and System.Linq. The opening comment says the sim starts on the second difficulty, which is no longer the full story, so it has to say that this is the default and that some tests run on all of them.

What remains to be confirmed is behaviour outside these lines. The easiest and hardest settings should obey both rules, and I expect they do, but the first run has to show it. If one of them fails, that is a finding about the definition and the assertion should stand.

@@ -1,9 +1,12 @@
 /*
- * Builds a CoreGameDefinition, loads it and starts a Shooter98Sim on its first level and second
- * difficulty, then checks the definition's level-end rule, its message for a refused use at the
+ * Builds a CoreGameDefinition, loads it and starts a Shooter98Sim on its first level, on the second
+ * difficulty by default and on every difficulty in the tests that take one as their case, then
+ * checks the definition's level-end rule, its message for a refused use at the
  * blast door, and geometry from its machine and prop meshes. Start is shared by the simulation
  * tests; the mesh tests build their meshes from CorePalette.Create without a simulation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using InternetCafeIdle;
 using Xunit;
 
@@ -18,17 +21,57 @@
         /// <summary>
         /// Load runs before Levels and Difficulties are read; the sim gets the level's grid, the
         /// definition's config and the fixed value 7, then SetupSim runs before the player is
-        /// spawned with the same difficulty.
+        /// spawned with the same difficulty. The difficulty is an index into Difficulties, the
+        /// second one unless a test asks for another.
         /// </summary>
-        private static Shooter98Sim Start(CoreGameDefinition def, out Shooter98Actor player)
+        private static Shooter98Sim Start(CoreGameDefinition def, out Shooter98Actor player, int difficulty = 1)
         {
             def.Load(320);
             var level = def.Levels[0];
-            var d = def.Difficulties[1];
+            var d = def.Difficulties[difficulty];
             var sim = new Shooter98Sim(level.BuildGrid(), def.SimConfig(), 7);
             def.SetupSim(sim, d);
             player = def.SpawnPlayer(sim, level, d);
             return sim;
+        }
+
+        /// <summary>One case per difficulty the loaded definition offers, given by its index.</summary>
+        public static IEnumerable<object[]> EveryDifficulty()
+        {
+            var def = new CoreGameDefinition();
+            def.Load(320);
+            return Enumerable.Range(0, def.Difficulties.Count()).Select(i => new object[] { i });
+        }
+
+        /// <summary>
+        /// Spawns the chamber at mission column 19, row 5.5, and looks it up by the index
+        /// CoreLevelMission.SpawnChamber returns.
+        /// </summary>
+        private static Shooter98Actor SpawnChamber(Shooter98Sim sim, CoreGameDefinition def)
+        {
+            return sim.Actors[CoreLevelMission.SpawnChamber(sim, def.Mission.X(19f), def.Mission.Z(5.5f), 0f)];
+        }
+
+        /// <summary>
+        /// Kills the victim even where a difficulty softens damage: no armour, and hits of twice
+        /// the remaining health until none is left.
+        /// </summary>
+        private static void Kill(Shooter98Sim sim, Shooter98Actor victim, Shooter98Actor killer)
+        {
+            victim.Armour = 0;
+            for (int hit = 0; hit < 8 && victim.Health > 0; hit++) sim.Damage(victim, victim.Health * 2, killer.Index);
+            Assert.True(victim.Health <= 0, "The victim survived the killing hits.");
+        }
+
+        /// <summary>The message key for a use by the player that fails at a mission column and row.</summary>
+        private static string UseFailKey(CoreGameDefinition def, Shooter98Actor player, float col, float row)
+        {
+            var e = new Shooter98SimEvent
+            {
+                Kind = Shooter98EventKind.UseFail, Actor = player.Index,
+                X = def.Mission.X(col), Z = def.Mission.Z(row),
+            };
+            return def.MessageKey(in e);
         }
 
         [Theory]
@@ -39,9 +82,7 @@
         {
             var def = new CoreGameDefinition();
             var sim = Start(def, out var player);
-            // Spawns the chamber at mission column 19, row 5.5, and looks it up by the index
-            // SpawnChamber returns.
-            var core = sim.Actors[CoreLevelMission.SpawnChamber(sim, def.Mission.X(19f), def.Mission.Z(5.5f), 0f)];
+            var core = SpawnChamber(sim, def);
             if (chamberDead)
             {
                 // Armour is zeroed before dealing damage equal to the chamber's full health, so
@@ -56,6 +97,31 @@
         }
 
         [Theory]
+        [MemberData(nameof(EveryDifficulty))]
+        public void LevelEndsOnlyAfterBothDeathsOnEveryDifficulty(int difficulty)
+        {
+            var def = new CoreGameDefinition();
+            var sim = Start(def, out var player, difficulty);
+            var core = SpawnChamber(sim, def);
+            Assert.False(def.IsLevelComplete(sim));
+            Kill(sim, core, player);
+            Assert.False(def.IsLevelComplete(sim));
+            Kill(sim, player, core);
+            Assert.True(def.IsLevelComplete(sim));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDifficulty))]
+        public void PlayerDeathAloneDoesNotEndTheLevelOnAnyDifficulty(int difficulty)
+        {
+            var def = new CoreGameDefinition();
+            var sim = Start(def, out var player, difficulty);
+            var core = SpawnChamber(sim, def);
+            Kill(sim, player, core);
+            Assert.False(def.IsLevelComplete(sim));
+        }
+
+        [Theory]
         [InlineData(19f, 13.55f, CoreGameDefinition.MsgBlastSealed)]
         [InlineData(19f, 30f, null)]
         public void RefusedUseAtTheBlastDoorSaysItIsSealed(float col, float row, string key)
@@ -64,12 +130,18 @@
             Start(def, out var player);
             // A failed use by the player at column 19, row 13.55 is expected to map to the sealed
             // message; the same event at row 30 maps to no message.
-            var e = new Shooter98SimEvent
-            {
-                Kind = Shooter98EventKind.UseFail, Actor = player.Index,
-                X = def.Mission.X(col), Z = def.Mission.Z(row),
-            };
-            Assert.Equal(key, def.MessageKey(in e));
+            Assert.Equal(key, UseFailKey(def, player, col, row));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDifficulty))]
+        public void BlastDoorSaysItIsSealedOnEveryDifficulty(int difficulty)
+        {
+            var def = new CoreGameDefinition();
+            Start(def, out var player, difficulty);
+            Assert.Equal(CoreGameDefinition.MsgBlastSealed, UseFailKey(def, player, 19f, 13.55f));
+            // Away from the door a refused use stays silent.
+            Assert.Null(UseFailKey(def, player, 19f, 30f));
         }
 
         [Fact]
